The save handler of the fixed asset cost transfer form carries its checked lines as anonymous tuples. It reads the same grid columns again with casts in several places, and it uses one loop body with a conditional to write both the out row and the in row. This makes it hard to see which cost centre goes on which row, and a mistake there would book the transfer backwards. Make the save easier to follow, with each line read and checked in one place. Messages, checks, saved values and row order must stay exactly as they are.

The save turns each filled grid row into a `Tuple<DataRow, int, int>`, where `Item1` is the row, `Item2` the source centre id and `Item3` the target centre id. Nothing in the type says so. The only explanation is a comment above the list, and the code that consumes the tuple sits well below it.

The tuple also keeps the raw `DataRow`, so the check on a line does not produce typed values. `Tutar` is cast to decimal once in the check, again when the slip total is summed, and a third time when `detay.Net` is filled. `DemirbasId` and `Aciklama` are read from the row only while the detail rows are being built. Anyone who changes a column has to find all of these reads.

The part I worry about most is the inner loop over -1 and 1. It runs the same body twice, and the only real difference is hidden in `yon == -1 ? s.Item2 : s.Item3`. If those two items were swapped, the code would still compile, because both are ints, and every transfer would be booked in the wrong direction. Neither the total nor the row count would reveal it.

I want a small private type for a checked line, `VirmanSatiri`, with the asset id, the amount, the note and the two centre ids under proper names. It belongs inside the form, because it only carries values from the check to the writing step. A separate file or a public type would suggest a wider use that I have no reason to expect.

Reading and checking a line then becomes one method, `VirmanSatiriOku`. It returns a filled line, or null when the line is faulty. I keep the message box in the handler, because the text needs the line number from the loop and the handler is what has to stop. The method therefore stays free of user interface work, and the loop is reduced to read, complain or collect.

The centres are loaded into a list today and searched by code twice per line. Passing a lookup from code to id suits the method better, since the id is all it needs. I choose `ToLookup` over a dictionary on purpose: a dictionary throws on a duplicate or null `Kodu`, whereas a lookup accepts both. The list search takes the first centre with a matching code, and `First()` on the lookup group takes the same one, because a group keeps the order in which its elements arrive.

String matching stays the same too. The present search compares with `==` in memory, which is ordinal, and the default comparer of the lookup is also ordinal. An empty cell holds `DBNull`, which `Convert.ToString` turns into an empty string in both versions. A centre whose `Kodu` is null does not match that empty string in either version. I deliberately do not query the database once per line, because the collation there could accept codes that the in-memory comparison rejects.

I test presence with `Contains` instead of treating an id of 0 as missing. `FirstOrDefault` on a sequence of ints would give 0 both for an unknown code and for a centre that really had that id. The two centres are still compared by id after they have been resolved, as now.

For the writing step I prefer a method that adds one detail row, `DetayEkle`, with the direction and the centre id as arguments. The handler calls it twice per line, first with -1 and `KaynakMerkezId`, then with 1 and `HedefMerkezId`. The pairing can then be read directly at the call site. Keeping the loop and merely renaming the tuple items would help a little, but the conditional would remain.

The order of those two calls matters. The existing comment says that Load reads the rows back in Id order, the out row before the in row, so the out row has to be added first for every line. The present loop over `new[] { -1, 1 }` does that, and the two consecutive calls do the same. Both rows are still added to the same context before the second `SaveChanges`, so the point at which they are committed does not move.

Take a line with `Tutar` 100, a source code that resolves to id 3 and a target code that resolves to id 7. Today the tuple holds 3 and 7, and the loop writes a row with `GirisCikisKodu` -1 and centre 3, then one with 1 and centre 7, both with `Net` and `GenelTutar` 100. With the typed line, `KaynakMerkezId` is 3 and `HedefMerkezId` is 7, and the two calls write the same two rows in the same order. The line adds 100 to `fis.Tutar` in both versions.

Now take a second filled line with an amount of 0 and two valid centres. Today the condition `(decimal)r["Tutar"] <= 0` is true, and the user sees "2 Nolu Satırda Tutar veya Masraf Merkezleri Hatalı!". With the new method the line is read, its amount fails the same comparison, and null comes back, so the handler shows the same text with the same number. A line that names the same centre on both sides takes the same path through the id comparison. A missing amount has to be tested before the cast, so that test stays in the first condition of the method.

One detail shifts: the cast of `DemirbasId` now happens while the lines are checked, before the slip header is saved, instead of while the detail rows are built. For a row with an asset the value is the same. `dolu` probably contains only rows whose `DemirbasId` is set, as the comment about filled rows suggests, and that should be confirmed because the cast relies on it just as the present one does. The public surface of the form does not change, so the slip list, which sets `gelenid`, `gelenkopya` and `geleninceleme` before opening it, needs no adjustment.

A test should save a slip with two lines that use different centres and pin down four detail rows in Id order, with directions -1, 1, -1, 1 and the source or target centre that belongs to each. It should also check the slip total and the note on both rows of a pair. For the rejected cases I would cover a missing amount, a zero amount, an unknown code and identical centres, each on the second filled line, and assert the number in the message and that nothing is written.

@@ -38,6 +38,16 @@
         MasrafDagilimFisleri kayit;
         DataTable dtKalemler;
 
+        /// <summary>One checked grid line: an amount of a fixed asset and the two cost centres it moves between.</summary>
+        private class VirmanSatiri
+        {
+            public int DemirbasId;
+            public decimal Tutar;
+            public string Aciklama;
+            public int KaynakMerkezId;
+            public int HedefMerkezId;
+        }
+
         private void FormMasrafVirmanFisiDemirbasYeni_Load(object sender, EventArgs e)
         {
             dtKalemler = new DataTable();
@@ -142,6 +152,31 @@
             textEditTutar.Text = dtKalemler.AsEnumerable().Where(r => r["Tutar"] != DBNull.Value).Sum(r => (decimal)r["Tutar"]).ToString("N2");
         }
 
+        /// <summary>
+        /// Reads a grid line that has an asset; merkezler gives the cost centre ids by code. Returns null
+        /// for a missing or zero amount, an unknown code, or the same centre on both sides.
+        /// </summary>
+        private VirmanSatiri VirmanSatiriOku(DataRow r, ILookup<string, int> merkezler)
+        {
+            string kaynakKodu = Convert.ToString(r["KaynakMasrafMerkezi"]);
+            string hedefKodu = Convert.ToString(r["HedefMasrafMerkezi"]);
+            if (r["Tutar"] == DBNull.Value || !merkezler.Contains(kaynakKodu) || !merkezler.Contains(hedefKodu))
+            {
+                return null;
+            }
+            VirmanSatiri satir = new VirmanSatiri();
+            satir.DemirbasId = (int)r["DemirbasId"];
+            satir.Tutar = (decimal)r["Tutar"];
+            satir.Aciklama = Convert.ToString(r["Aciklama"]);
+            satir.KaynakMerkezId = merkezler[kaynakKodu].First();
+            satir.HedefMerkezId = merkezler[hedefKodu].First();
+            if (satir.Tutar <= 0 || satir.KaynakMerkezId == satir.HedefMerkezId)
+            {
+                return null;
+            }
+            return satir;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so its value is in dtKalemler before the rows are
@@ -171,23 +206,19 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // Every line needs an amount and two known, different cost centres.
-                    var merkezler = erp.MasrafMerkezleri.Where(m => m.SirketKodu == FormMenu.SirketNo).ToList();
-                    // Each entry holds the grid row with its source and target centre ids.
-                    var satirlar = new List<Tuple<DataRow, int, int>>();
+                    var merkezler = erp.MasrafMerkezleri.Where(m => m.SirketKodu == FormMenu.SirketNo).ToLookup(m => m.Kodu, m => m.Id);
+                    var satirlar = new List<VirmanSatiri>();
                     for (int i = 0; i < dolu.Count; i++)
                     {
-                        DataRow r = dolu[i];
-                        var kaynak = merkezler.FirstOrDefault(m => m.Kodu == Convert.ToString(r["KaynakMasrafMerkezi"]));
-                        var hedef = merkezler.FirstOrDefault(m => m.Kodu == Convert.ToString(r["HedefMasrafMerkezi"]));
-                        // A missing or zero amount, an unknown code, or the same centre on both
-                        // sides stops the save; the number shown counts only the filled rows, not
-                        // grid rows.
-                        if (r["Tutar"] == DBNull.Value || (decimal)r["Tutar"] <= 0 || kaynak == null || hedef == null || kaynak.Id == hedef.Id)
+                        VirmanSatiri satir = VirmanSatiriOku(dolu[i], merkezler);
+                        // A faulty line stops the save; the number shown counts only the filled
+                        // rows, not grid rows.
+                        if (satir == null)
                         {
                             FormMesaj.ShowBox((i + 1) + " Nolu Satırda Tutar veya Masraf Merkezleri Hatalı!", "Satır Hatalı", FormMesaj.MesajTuru.Uyari);
                             return;
                         }
-                        satirlar.Add(Tuple.Create(r, kaynak.Id, hedef.Id));
+                        satirlar.Add(satir);
                     }
                     string no = textEditNo.Text.Trim();
                     int id = yeni ? 0 : kayit.Id;
@@ -215,7 +246,7 @@
                     fis.BelgeNo = textEditBelgeNo.Text;
                     fis.Ozelkod = textEditOzelkod.Text;
                     fis.Aciklama = textEditAciklama.Text;
-                    fis.Tutar = satirlar.Sum(s => (decimal)s.Item1["Tutar"]);
+                    fis.Tutar = satirlar.Sum(s => s.Tutar);
                     // This first save gives a new slip its Id, which the detail rows need as
                     // BelgeId.
                     erp.SaveChanges();
@@ -225,27 +256,8 @@
                     foreach (var s in satirlar)
                     {
                         // The out row is added before the in row, the order Load reads back by Id.
-                        foreach (int yon in new[] { -1, 1 })
-                        {
-                            DemirbasBelgeDetaylari detay = new DemirbasBelgeDetaylari();
-                            detay.BelgeId = fis.Id;
-                            detay.Turu = 52;
-                            detay.No = fis.No;
-                            detay.Tarih = fis.Tarih;
-                            detay.SirketKodu = fis.SirketKodu;
-                            detay.BolumKodu = fis.BolumKodu;
-                            detay.DemirbasId = (int)s.Item1["DemirbasId"];
-                            // Each line counts as one unit; the amount carries the value.
-                            detay.Miktar = 1;
-                            detay.AnaMiktari = 1;
-                            detay.Net = (decimal)s.Item1["Tutar"];
-                            detay.GenelTutar = detay.Net;
-                            detay.GirisCikisKodu = yon;
-                            // The out row books the source centre, the in row the target centre.
-                            detay.MasrafMerkeziId = yon == -1 ? s.Item2 : s.Item3;
-                            detay.Aciklama = Convert.ToString(s.Item1["Aciklama"]);
-                            erp.DemirbasBelgeDetaylari.Add(detay);
-                        }
+                        DetayEkle(erp, fis, s, -1, s.KaynakMerkezId);
+                        DetayEkle(erp, fis, s, 1, s.HedefMerkezId);
                     }
                     erp.SaveChanges();
                     // Points the form at the saved slip, so the number shown in the final message
@@ -277,6 +289,28 @@
             this.Close();
         }
 
+        /// <summary>Adds one detail row of a line under the slip: yon -1 books it out of the centre, 1 into it.</summary>
+        private void DetayEkle(Erp_EntitiyEntities erp, MasrafDagilimFisleri fis, VirmanSatiri satir, int yon, int merkezId)
+        {
+            DemirbasBelgeDetaylari detay = new DemirbasBelgeDetaylari();
+            detay.BelgeId = fis.Id;
+            detay.Turu = 52;
+            detay.No = fis.No;
+            detay.Tarih = fis.Tarih;
+            detay.SirketKodu = fis.SirketKodu;
+            detay.BolumKodu = fis.BolumKodu;
+            detay.DemirbasId = satir.DemirbasId;
+            // Each line counts as one unit; the amount carries the value.
+            detay.Miktar = 1;
+            detay.AnaMiktari = 1;
+            detay.Net = satir.Tutar;
+            detay.GenelTutar = detay.Net;
+            detay.GirisCikisKodu = yon;
+            detay.MasrafMerkeziId = merkezId;
+            detay.Aciklama = satir.Aciklama;
+            erp.DemirbasBelgeDetaylari.Add(detay);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
